When an electric and a magnetic field act together, the simulated particle gains energy that the physics does not give it: its loop around the drift path widens a little on every step, because the speed correction only runs when E is zero. That makes crossed-field demonstrations misleading after a few seconds.

Please let the user choose, in the inspector, a way of advancing the velocity that keeps the size of the loop steady in combined fields. Existing scenes must behave exactly as they do now unless someone picks the new choice, and the published force must keep its meaning.

The velocity update is a plain Euler step: the force computed from the current velocity is divided by particleMass, multiplied by timeStep and added on. For the magnetic part this is systematically wrong in one direction. That force is perpendicular to the velocity, so adding a finite piece of it always gives a longer vector, never a shorter one. The comment in the zero-field branch already says so, with |v'|² = |v|² + |a·dt|².

The present remedy is to rescale the velocity to speed, but only under the condition that electricField is zero and B is not. That restriction is right, since with an electric field the speed really does vary around the orbit and forcing it to a constant would destroy the motion. The consequence is that the combined case gets no correction at all, and the error compounds with every step.

Numbers show the size of it. Take charge +2, mass 1, v = (4,0,0), E = (0,4,0), B = (0,0,2) and the default timeStep of 0.02. The force is (0,-8,0), so the Euler step gives (4,-0.16,0). The drift velocity for these fields is (2,0,0), and relative to it the particle starts with speed 2, squared 4. After the step the squared value is 4.0256, a growth factor of 1.0064. Over a hundred steps, two simulated seconds, the loop becomes about 1.38 times as wide.

A Boris step fits this problem well. It applies half of the electric push, rotates the velocity about B, then applies the other half. The rotation is built from two cross products and a scale factor chosen so that the length is unchanged. The magnetic field therefore does no work in the simulation, as it does none in reality, and the electric field is the only thing that can change the energy.

With the same input, each half push is (0,0.08,0), so the velocity before rotation is (4,0.08,0). The half-angle vector has the length 0.04 along z, and the scaled vector is about 0.07987. The step ends near (3.99361,-0.15974,0). Relative to the drift that is (1.99361,-0.15974,0), whose squared length is 4 again to rounding. The loop keeps its size, and the drift velocity itself is a fixed point of the step.

I considered extending the rescaling to combined fields instead, by subtracting the drift, normalising and adding it back. That needs a stored target for the relative speed, has to treat the component along B separately, and breaks down as B approaches zero. Shrinking timeStep only slows the growth and makes the motion slower too, since one step runs per FixedUpdate. The rotation avoids both problems and needs no state beyond the velocity.

The choice has to be optional. Replacing Euler outright would alter every trajectory that a magnetic field bends in existing scenes, including those without an electric field, because the direction after each step differs slightly. So I add an enum next to the existing ones, with Euler first, and an inspector field that defaults to it. The Euler branch keeps the same two statements. Tests already set chargeType by field name when they start a run, and that name stays untouched.

With no electric field, the two methods meet the same rescaling branch, and I leave it in place for both. For v = (4,0,0) and B = (0,0,2) with charge +2, Euler yields (4,-0.32,0), squared length 16.1024, which is then pulled back to 4. The Boris step yields about (3.98722,-0.31949,0), already of length 4. Rescaling is then harmless, and it still lets a change of speed during play take effect. The comment there should say this, as it speaks of the Euler step alone.

The other limits behave too. If B is zero, the rotation vector vanishes and the two half pushes add up to the full Euler increment, so the methods agree. An electric component along B passes through the rotation unchanged and accelerates the particle by the full amount. A negative charge flips both the push and the sense of rotation, because the signed charge over mass enters both. A strong field with a large step still gives a bounded orbit, though the angle turned per step becomes less accurate.

currentForce and forceMagnitude are computed before the velocity moves, and I keep them there for both methods. They then mean the force at the start of the step, whichever method is chosen. I do not shift the starting velocity back by half a step, as a strict leapfrog would; that leaves a small fixed offset in phase and position but no growth. The summary at the top names Euler as the only integration, so it has to be reworded.

A test should pin down the crossed-field case: with the values above, the squared speed relative to (2,0,0) stays at 4 within a float tolerance after many steps under the new choice. A second check should confirm that the default still produces (4,-0.16,0) after one step. It is also worth covering a zero magnetic field, where both choices should give the same velocity, and a negative charge, where the first turn goes the other way.

@@ -1,6 +1,8 @@
 /*
- * Moves one particle through uniform electric and magnetic fields by a fixed-step Euler
- * integration of the Lorentz force. ResetSimulation places it at the world origin with the chosen
+ * Moves one particle through uniform electric and magnetic fields by a fixed-step integration of
+ * the Lorentz force. The velocity is advanced by a plain Euler step or, if chosen, by a Boris
+ * step, which keeps the orbit from widening when E and B act together.
+ * ResetSimulation places the particle at the world origin with the chosen
  * initial direction and speed. Each FixedUpdate rebuilds B and the signed charge from the current
  * inspector values, then updates velocity, then position, and publishes the force and Larmor
  * radius.
@@ -11,6 +13,7 @@
 {
     public enum ChargeType { Positive, Negative }
     public enum InitialDirection { X, Y, Z, Diagonal }
+    public enum IntegrationMethod { Euler, Boris }
 
     [Header("Particle Properties")]
     public Transform particle;
@@ -35,6 +38,8 @@
 
     [Header("Simulation Settings")]
     public float timeStep = 0.02f;
+    [Tooltip("Euler: simple, but the orbit widens when E and B act together. Boris: the orbit keeps its size")]
+    public IntegrationMethod integrationMethod = IntegrationMethod.Euler;
     public bool paused = false;
 
     [Header("Live Physics Data (Read Only)")]
@@ -68,8 +73,16 @@
         currentForce = q * (electricField + vxB);
         forceMagnitude = currentForce.magnitude;
 
-        Vector3 acceleration = currentForce / particleMass;
-        velocity += acceleration * timeStep;
+        // With either method the force published above is the one at the start of the step.
+        if (integrationMethod == IntegrationMethod.Boris)
+        {
+            velocity = BorisStep(velocity, electricField, B, q / particleMass);
+        }
+        else
+        {
+            Vector3 acceleration = currentForce / particleMass;
+            velocity += acceleration * timeStep;
+        }
 
         // Normalize speed only when E is zero (pure circular motion)
         if (electricField == Vector3.zero && B.magnitude > 0)
@@ -77,6 +90,8 @@
             // With only B acting, the force is perpendicular to v, so an Euler step lengthens v
             // (|v'|² = |v|² + |a·dt|²). Rescaling to speed cancels that drift. Example radius:
             // mass 1, speed 4, |q| 2 and B 2 give r = 4 / 4 = 1.
+            // A Boris step already keeps |v|, so there the rescaling only removes rounding and
+            // lets a change of speed during play take effect.
             velocity = velocity.normalized * speed;
             // Larmor radius: r = m·v / (|q|·B)
             currentLarmorRadius = (particleMass * speed) / (Mathf.Abs(q) * B.magnitude);
@@ -88,6 +103,29 @@
 
         position += velocity * timeStep;
         particle.position = position;
+    }
+
+    // Advances v by one timeStep with the Boris scheme: half of the electric push, a rotation about
+    // B, then the other half of the push. The rotation does not change |v|, so B adds no energy.
+    // Example: v = (4,0,0), E = (0,4,0), B = (0,0,2), q/m = +2 and a step of 0.02 give about
+    // (3.9936, -0.1597, 0). Relative to the drift velocity (2,0,0) the speed is 2 before and after.
+    private Vector3 BorisStep(Vector3 v, Vector3 E, Vector3 B, float chargeToMass)
+    {
+        float halfStep = chargeToMass * timeStep * 0.5f;
+
+        // First half of the electric push
+        Vector3 halfPush = E * halfStep;
+        Vector3 vMinus = v + halfPush;
+
+        // Rotation about B: t is the half-angle vector, and s is scaled so that |vPlus| = |vMinus|.
+        // With B = 0 both vanish and the step equals the Euler one.
+        Vector3 t = B * halfStep;
+        Vector3 s = t * (2f / (1f + t.sqrMagnitude));
+        Vector3 vPrime = vMinus + Vector3.Cross(vMinus, t);
+        Vector3 vPlus = vMinus + Vector3.Cross(vPrime, s);
+
+        // Second half of the electric push
+        return vPlus + halfPush;
     }
 
     public void ResetSimulation()
